The message preview always opens in the report viewer's normal view, which shows the report as one continuous area. Users who want to check how the form will actually come out on paper first have to find the print-layout button in the toolbar and then adjust the zoom themselves, every time. Callers should be able to ask for the preview to open directly in print layout, fitted to the page width. Existing calls must keep opening in the normal view, and a form reused for a second preview must not keep the previous call's view.

Today ShowReport does a fixed sequence. It wraps the message in a BindingSource, clears the viewer's local data sources and adds the new one under the name "Taltabex_Messaggio", and turns the five print options into text parameters. Then it calls RefreshReport and blocks in ShowDialog. Nothing in that sequence touches how the viewer presents the rendered report. The report always appears in whatever display mode and zoom the ReportViewer starts with, which is the normal interactive view.

That is awkward for a form that is explicitly a print preview. Its title is "Anteprima messaggio", and its whole purpose is to show what will be printed with the chosen StampaModulo and StampaDati options. The normal view does not show page boundaries, margins or how the logo placement falls on the sheet. The user has to switch to print layout by hand and then fit the page to the window. The missing piece is a way for the caller to state, up front, which view it wants.

The caller today builds a fresh frmReport and calls the six-argument ShowReport with values from its configuration. That call has to keep compiling and keep producing exactly what it produces now. So I keep the six-argument signature and have it delegate to a new seven-argument ShowReport that takes one more bool, layoutStampa, and pass false. The existing call then goes through the same binding, parameter and rendering steps as before. The only addition is an explicit request for the normal view, which is what it already gets.

I considered an optional parameter on the existing method, but an overload fits the file's older style better and avoids depending on the language version. I also considered a property on the form that the caller sets before ShowReport. That would split one preview request across two statements, though, and the property would silently carry over between calls. Everything else that shapes a preview is passed as an argument to ShowReport, so the view choice belongs there too.

The actual switching goes into a small private method, ImpostaVisualizzazione. With layoutStampa true, it calls SetDisplayMode with DisplayMode.PrintLayout and sets ZoomMode to ZoomMode.PageWidth, so the page fills the width of the 880-pixel-wide viewer. With false, it calls SetDisplayMode with DisplayMode.Normal and sets ZoomMode to Percent with ZoomPercent at 100, which is probably the viewer's starting state. Both enums live in Microsoft.Reporting.WinForms, which the file already imports, so no new using is needed.

The else branch matters because of reuse. The file already takes care that a second ShowReport on the same form does not keep the previous message: it clears DataSources before adding. Display mode and zoom are properties of the viewer too, and they would persist across calls just as the data source did. If a form were first shown in print layout and then reused with layoutStampa false, skipping the reset would leave it in print layout at page width. So both branches set the mode and the zoom every time, and I update the field's doc comment to say that each call also sets the display mode.

I call ImpostaVisualizzazione after SetParameters and before RefreshReport, not after. Setting the mode first means the single render that RefreshReport starts already happens in the requested view. Switching modes after rendering would probably make the viewer render a second time. The existing comment about RefreshReport running after SetParameters still holds, and I put a short comment above the new call explaining why the mode is set unconditionally.

Two examples. Under the present code, the caller's call with, say, stampaModulo true and stampaDati false opens the preview in normal view at whatever zoom the viewer has. Under the new code, that same six-argument call reaches the new overload with layoutStampa false. It sets DisplayMode.Normal, ZoomMode.Percent and ZoomPercent 100, then renders with the same parameters "True" and "False". A new call with layoutStampa true opens with DisplayMode.PrintLayout and ZoomMode.PageWidth. If that form instance is then called again with false, it goes back to normal view at 100 percent.

The user can still use the toolbar to change view and zoom after the window opens. The option only chooses the starting state, and nothing about printing or exporting changes. The report definition, the data set name, the parameter names and their text values all stay as they are, so the embedded rdlc needs no change. The header comment at the top of the file describes the ShowReport sequence, so I extend it to mention choosing the display mode and the print-layout option.

A test for this would drive a form through ShowReport without blocking, or check the viewer state just before ShowDialog. It should pin down three things: the six-argument call yields DisplayMode.Normal; the seven-argument call with true yields DisplayMode.PrintLayout with ZoomMode.PageWidth; and a true call followed by a false call on the same instance ends in DisplayMode.Normal with ZoomMode.Percent at 100. The caller's configuration does not yet have a setting for this, so the main form will probably gain one later and pass it as the seventh argument.

@@ -1,7 +1,9 @@
 /*
  * Shows one message as a modal print preview. ShowReport binds the message as the report's data
- * source, passes the print options as text parameters, renders, and then blocks in ShowDialog
- * until the user closes the window. The viewer and its report definition, an embedded resource
+ * source, passes the print options as text parameters, chooses the display mode, renders, and then
+ * blocks in ShowDialog until the user closes the window. By default the preview opens in the
+ * viewer's normal view; a caller can ask for the print layout instead, which shows the pages as
+ * they will be printed, fitted to the page width. The viewer and its report definition, an embedded resource
  * with external images enabled, are set up in InitializeComponent, so ShowReport needs the
  * constructor to have run first.
  */
@@ -17,7 +19,8 @@
 	public class frmReport : Form
 	{
 		/// <summary>
-		/// Created and docked in InitializeComponent; ShowReport fills it again on each call.
+		/// Created and docked in InitializeComponent; ShowReport fills it again and sets its display
+		/// mode on each call.
 		/// </summary>
 		private Microsoft.Reporting.WinForms.ReportViewer rvMessaggio;
 
@@ -27,9 +30,18 @@
 		}
 
 		/// <summary>
-		/// Mostra il messaggio nel modulo, con le modalità di stampa indicate
+		/// Mostra il messaggio nel modulo, con le modalità di stampa indicate, nella visualizzazione normale
 		/// </summary>
 		public void ShowReport(Messaggio messaggio, bool stampaModulo, bool stampaDati, string filenameLogoDx, bool usaLoghiEsterni, bool dicomac)
+		{
+			ShowReport(messaggio, stampaModulo, stampaDati, filenameLogoDx, usaLoghiEsterni, dicomac, false);
+		}
+
+		/// <summary>
+		/// Mostra il messaggio nel modulo, con le modalità di stampa indicate.
+		/// Se layoutStampa è true l'anteprima si apre nel layout di stampa, adattata alla larghezza della pagina.
+		/// </summary>
+		public void ShowReport(Messaggio messaggio, bool stampaModulo, bool stampaDati, string filenameLogoDx, bool usaLoghiEsterni, bool dicomac, bool layoutStampa)
 		{
 			BindingSource bsMessaggio = new BindingSource();
 			bsMessaggio.DataSource = messaggio;
@@ -47,9 +59,31 @@
 			ReportParameter rpDicomac = new ReportParameter("Dicomac", dicomac.ToString());
 			this.rvMessaggio.LocalReport.SetParameters(new ReportParameter[] { rpPrintModule, rpPrintData, rpRightLogo, rpUseExternalLogo, rpDicomac });
 
+			// The mode is set on every call, before rendering, so the first render already uses it and
+			// a form reused after a print-layout preview goes back to the normal view when not asked for.
+			ImpostaVisualizzazione(layoutStampa);
+
 			// Runs after SetParameters, because rendering reads the parameters stored there.
 			this.rvMessaggio.RefreshReport();
 			this.ShowDialog();
+		}
+
+		/// <summary>
+		/// Imposta la visualizzazione: layout di stampa a larghezza pagina, oppure normale al 100%
+		/// </summary>
+		private void ImpostaVisualizzazione(bool layoutStampa)
+		{
+			if (layoutStampa)
+			{
+				this.rvMessaggio.SetDisplayMode(DisplayMode.PrintLayout);
+				this.rvMessaggio.ZoomMode = ZoomMode.PageWidth;
+			}
+			else
+			{
+				this.rvMessaggio.SetDisplayMode(DisplayMode.Normal);
+				this.rvMessaggio.ZoomMode = ZoomMode.Percent;
+				this.rvMessaggio.ZoomPercent = 100;
+			}
 		}
 
 		#region Codice generato dal Designer di Windows Form
